A weighted node can say which neighbor is closest, but not over which edge or at what cost. `ClosestNode` finds the lightest matching edge, then hands back only the node at its far end, so a caller who wants the step itself has to search the incident edges again and guess between parallel ones. Let callers get the edge behind that answer, and ask what the lightest connection to a given neighbor weighs, with a recognisable value when there is none. `ClosestNode` must keep giving the answers it gives today, ties and self-loops included.

`ClosestNode` walks the incident edges from index 0 to `EdgeCount - 1`, keeps the smallest weight seen so far in `MinWeight`, and remembers the node at the other end of the edge that set it. At the moment it picks a winner it holds everything a traversal could want: the edge, its weight and the neighbor. It then returns the neighbor and drops the other two.

That loss is the need here. Anyone who steps to the closest node and wants to add up the cost, or mark the edge as part of a tree, has to loop over the edges again and compare end nodes. With two parallel edges to the same neighbor that second search can easily settle on the heavier one, because the node alone does not say which edge won.

The second gap is the reverse question: given a particular neighbor, what does it cost to get there? Nothing in the lines I am working on answers that, although it needs the same walk and the same care about which end of an edge is the far one. I want both questions answered by the node, next to the method that already understands its edges.

The awkward part of the present loop is the far-end choice. It is written out twice, once for `ToNode` and once for `FromNode`, each with a `Visited` comparison, an `Object.Equals` check against this node and the same two assignments. If I add two more walks and copy that logic, I end up with six branches that must agree. So I first pull the choice into one private helper, `NodeAcross`, which takes an edge and a flag and returns the qualifying end or null.

The order inside that helper matters. Today `ToNode` is tried first and `FromNode` only if `ToNode` fails, and I keep that. For an ordinary edge only one end differs from this node, so the order rarely shows, but there is no reason to alter it. A self-loop has this node at both ends, so both checks fail and the helper returns null, which matches how the loop passes over such an edge now.

With the helper in place, the search itself becomes `ClosestEdge`, and `ClosestNode` asks it for the edge and then returns the end across from this node. I considered leaving `ClosestNode` alone and writing the edge search beside it, but then two loops would have to keep the same tie rule forever. Deriving the node from the edge makes it impossible for the two answers to disagree, and it costs only one extra look at the chosen edge.

An out parameter or an overload of `ClosestNode` would also deliver the edge, yet it would force every caller who wants the edge to take the node as well. A separate method reads better. I make it virtual because `ClosestNode` is virtual, so a descendant that redefines which edge is closest gets a consistent node without overriding both. Its return type is `TGGraphEdge`, in line with `NewEdge`, which also declares the general edge type while creating a `TWeightedEdge`.

Take node A with three incident edges and nothing visited: index 0 runs from A to B with weight 7, index 1 from C to A with weight 4, index 2 from A to C with weight 4. Today `ClosestNode(false)` takes B at 7, then replaces it at index 1, where `ToNode` is A itself and so `FromNode`, C, is used. Index 2 fails because 4 is not less than 4. The result is C. Under the new code `ClosestEdge(false)` settles on the edge at index 1 by the same comparisons, and `ClosestNode(false)` again returns C.

If C is then marked visited, the present loop rejects both edges that touch C: each has one end with the wrong flag and the other end equal to A. It returns B. The new path also returns B, with `ClosestEdge(false)` giving the edge at index 0. `WeightTo` ignores the flag in its answer, so `WeightTo(C)` is 4 and `WeightTo(B)` is 7 in both situations. It manages this by passing the target's own `Visited` value to the helper, so the flag test can never rule the target out.

The limit value deserves care. `MinWeight` starts at `Int32.MaxValue` and the comparison is strict, so an edge with exactly that weight is never chosen; a node whose only edge weighs that much gets null today. I keep that, and the same rule gives `WeightTo` its answer for a node that is not a neighbor. Since callers have to test for it, the local `Infinity` constant becomes a public class constant, `Unreachable`. I prefer that to throwing, because asking about a node that is not adjacent is a normal question, and to returning -1, because nothing I am looking at rules out negative weights.

Asking for the weight from a node to itself gives `Unreachable` too, even with a self-loop, because the helper never returns this node. That agrees with the closest search, which does not treat a self-loop as a way to reach anything. `WeightTo` does need a real node as its argument, since it reads that node's flag, and I leave it without any special treatment of null.

As for callers, `ClosestNode` keeps its signature and stays virtual, so existing calls and any overrides still fit. The event class derived from this node supplies its own `NewEdge`; its edges are probably descendants of `TWeightedEdge`, and they have to be already, because the present loop casts every incident edge to that type. The new walks use the same cast and ask for nothing more. Of the node's searches, the summary at the top of the file mentions only `ClosestNode`, so I extend it to cover the two new questions.

Tests should pin the tie rule with two equal edges, checking that the lower index wins and that `ClosestNode` is an end of the edge returned. They should also cover an edge that points towards the node, a self-loop alone, a flag that excludes every neighbor, and a single edge of weight `Int32.MaxValue`, all but the first of those giving null. For `WeightTo`, parallel edges of 7 and 2 to one neighbor should give 2 in either order, and a node that is not adjacent should give `Unreachable`.

@@ -2,7 +2,8 @@
  * Represents a weighted graph node. It creates TWeightedEdge edges, holds a ShortestPath string
  * list that it frees on Dispose, and serializes its weight after the base node data. ClosestNode
  * chooses the neighbor reached by the lightest incident edge whose Visited flag matches the
- * request.
+ * request. ClosestEdge returns that edge itself, and WeightTo the weight of the lightest edge to a
+ * given neighbor.
  */
 using System;
 using Borland.Vcl;
@@ -12,6 +13,12 @@
   [Borland.Delphi.TUnitName("SolriRio.Common.GGraph")]
   public partial class TWeightedNode : TGGraphNode
   {
+    /// <summary>
+    /// WeightTo returns this value for a node that is not a neighbor. An edge of this weight never
+    /// counts as a connection.
+    /// </summary>
+    public const int Unreachable = Int32.MaxValue;
+
     /// <summary>
     /// Equal values are ignored, so no Change is raised.
     /// </summary>
@@ -26,6 +33,17 @@
     protected internal override TGGraphEdge NewEdge(TGGraphNode NodeFrom, TGGraphNode NodeTo)
     {
       return new TWeightedEdge(NodeFrom, NodeTo);
+    }
+
+    // Returns the end of Edge that is not this node and whose Visited flag matches, trying ToNode
+    // first. Returns null if neither end qualifies, as for a self-loop.
+    private TGGraphNode NodeAcross(TGGraphEdge Edge, bool Visited)
+    {
+      if ((Edge.ToNode.Visited == Visited) && !Object.Equals(Edge.ToNode, this))
+        return Edge.ToNode;
+      if ((Edge.FromNode.Visited == Visited) && !Object.Equals(Edge.FromNode, this))
+        return Edge.FromNode;
+      return null;
     }
 
 
@@ -61,27 +79,30 @@
         Disposed_ = true;
       }
     }
-    // Returns the node nearest to the current node
+    // Returns the node nearest to the current node, which is the far end of ClosestEdge
     public virtual TGGraphNode ClosestNode(bool Visited)
     {
-      const int Infinity = Int32.MaxValue;
+      TGGraphEdge Edge = ClosestEdge(Visited);
+      if (Edge == null)
+        return null;
+      return NodeAcross(Edge, Visited);
+    }
 
-      TGGraphNode Result = null;
-      int MinWeight = Infinity;
+    /// <summary>
+    /// Returns the lightest incident edge that leads to another node with the given Visited flag, or
+    /// null if there is none. Among equal weights the edge with the lowest index is returned.
+    /// </summary>
+    public virtual TGGraphEdge ClosestEdge(bool Visited)
+    {
+      TGGraphEdge Result = null;
+      int MinWeight = Unreachable;
       for (int I = 0; I <= EdgeCount - 1; I++)
       {
-        if (((TWeightedEdge)this[I]).Weight < MinWeight)
+        TWeightedEdge Edge = (TWeightedEdge)this[I];
+        if ((Edge.Weight < MinWeight) && (NodeAcross(Edge, Visited) != null))
         {
-          if ((this[I].ToNode.Visited == Visited) && !Object.Equals(this[I].ToNode, this))
-          {
-            Result = this[I].ToNode;
-            MinWeight = (this[I] as TWeightedEdge).Weight;
-          }
-          else if ((this[I].FromNode.Visited == Visited) && !Object.Equals(this[I].FromNode, this))
-          {
-            Result = this[I].FromNode;
-            MinWeight = (this[I] as TWeightedEdge).Weight;
-          }
+          Result = Edge;
+          MinWeight = Edge.Weight;
         }
       }
       return Result;
@@ -102,6 +123,23 @@
       get { return FWeight;  }
       [param: TGraphWeight]
       set { SetWeight(value); }
+    }
+
+    /// <summary>
+    /// Returns the weight of the lightest edge between this node and Node, or Unreachable if no edge
+    /// joins them. The direction of the edge and the Visited flags do not matter.
+    /// </summary>
+    public virtual int WeightTo(TGGraphNode Node)
+    {
+      int Result = Unreachable;
+      for (int I = 0; I <= EdgeCount - 1; I++)
+      {
+        TWeightedEdge Edge = (TWeightedEdge)this[I];
+        // Passing the flag of Node itself keeps the Visited check from ruling it out.
+        if ((Edge.Weight < Result) && Object.Equals(NodeAcross(Edge, Node.Visited), Node))
+          Result = Edge.Weight;
+      }
+      return Result;
     }
 
     static TWeightedNode()
